When a BSE equity market picture is copied into CCommonFeedDataInfo, the object carries the lower and upper circuit limits but nothing that says whether the instrument has reached one. Every screen that wants to highlight a scrip at its limit has to repeat the comparison and remember that a zero limit or a zero rate means there is nothing to compare. The object should report, after each BSE equity copy, whether the last trade rate is at the upper limit, at the lower limit or at neither. Existing fields must keep their present values.

CCommonFeedDataInfo declares m_nLowerCircuitLimit and m_nUpperCircuitLimit as plain int fields next to m_btTrend and m_nWeightedAverage. The limits are there for anyone to read, but no neighbouring field relates them to the current rate. The comment at the top of the class says that CopyFrom already derives net change, percentage change, turnover and face value for the BSE equity picture. Being at a circuit limit is the same sort of derived fact, so I want it produced in the same place.

The comparison looks trivial, but it has two traps that each caller would have to know. A limit of zero most likely means that no limit is supplied, yet any positive rate is greater than or equal to zero, so a naive test reports the upper limit as reached. A last trade rate of zero most likely means that the scrip has not traded, yet zero is below any positive lower limit, so a naive test reports the lower limit as reached. Handling both cases once in CopyFrom is safer than expecting every form to handle them.

I use an int field called m_nCircuitLimitStatus, with three public constants for its values: 0 for neither limit, 1 for the upper and -1 for the lower. A pair of bool fields would also work, but it would allow a state where both are true, which has no useful meaning here. A property that compares the fields on each read would never go stale, but this class holds its data in public fields and fills derived values during the copy, so I keep to that convention. The values are signed so that a caller can treat the result as a direction if that is convenient.

The calculation goes at the end of CopyFrom, after m_nMinimumLotQuantity is set, and reads this object's own m_nLastTradeRate and the two limit fields. That creates an ordering requirement: all three must be assigned earlier in the method. The method's summary currently says that one order matters, namely that of the close rates and the percentage change. That would no longer be the whole truth, so I extend it to name this second order, and I add the new value to the list of derived values in the class comment.

Some example values show the effect. With a last trade rate of 11000, a lower limit of 9000 and an upper limit of 11000, the object today holds just those three numbers; afterwards it also reports 1. A rate of 9000 with the same limits gives -1, and a rate of 10500 gives 0. With a rate of 10500 and both limits at zero the result is 0, because each limit is compared only when it is greater than zero. With a rate of 0 and the limits 9000 and 11000 the result is also 0, because nothing is compared unless the rate is positive.

The comparisons are inclusive, so a rate beyond a limit also counts as having reached it. If both limits are equal to the rate, the upper test comes first and wins. The status is set to the neutral value before any test runs, so a reused object that was at its upper limit on the previous picture does not keep that result after the next BSE equity copy.

Other CopyFrom overloads, such as the one taking CTickerPlantBFXIndex, do not set the status, so a reused object could carry an old value through them. I state this in the field's comment and leave those overloads alone, since the request concerns the BSE equity picture. It still has to be checked that the limits and the rate arrive in the same unit; they probably do, as they belong to the same picture.

Existing callers are unaffected. They create the object with the parameterless constructor and read individual fields such as m_btGroupName, and none of those change. A test should pin down the exact boundary on both sides, a rate strictly between the limits, zero limits, a zero rate, and two copies into the same object where the second moves away from the limit.

@@ -5,8 +5,8 @@
  * objects up front, so callers can copy into them without allocating. CopyFrom fills the common
  * fields from a BSE equity market picture. It copies the header and fixed-length symbol and group
  * bytes, builds a readable symbol line, casts prices and volumes, and derives net change,
- * percentage change, turnover and face value. Fields that CopyFrom does not touch keep whatever
- * value they held before the call.
+ * percentage change, turnover, face value and circuit limit status. Fields that CopyFrom does
+ * not touch keep whatever value they held before the call.
  */
 using System;
 using System.Text;
@@ -68,6 +68,26 @@
         public byte             m_btTrend;
         public int              m_nLowerCircuitLimit;
         public int              m_nUpperCircuitLimit;
+
+        /// <summary>
+        /// The last trade rate is at neither circuit limit, or there is nothing to compare.
+        /// </summary>
+        public const int        CIRCUIT_LIMIT_NONE = 0;
+        /// <summary>
+        /// The last trade rate is at or above the upper circuit limit.
+        /// </summary>
+        public const int        CIRCUIT_LIMIT_UPPER = 1;
+        /// <summary>
+        /// The last trade rate is at or below the lower circuit limit.
+        /// </summary>
+        public const int        CIRCUIT_LIMIT_LOWER = -1;
+        /// <summary>
+        /// CopyFrom for the BSE equity market picture sets this to one of the CIRCUIT_LIMIT_
+        /// values on every call. Copies from other feeds do not set it, so it is meaningful only
+        /// after a BSE equity copy.
+        /// </summary>
+        public int              m_nCircuitLimitStatus;
+
         public int              m_nWeightedAverage;
         public long              m_nPreviousCloseRate;
         public long              m_nOpenInterest;
@@ -650,8 +670,9 @@
         /// Fills this object from a BSE equity market picture. The source and its detail member
         /// must be non-null, or the member accesses throw. The scrip id needs at least 13 bytes and
         /// the group name at least 3, or the block copies throw. The best buy/sell array needs at
-        /// least 5 entries, or the loop throws. One order matters: m_nCloseRate and
-        /// m_nPreviousCloseRate are assigned before the percentage change that reads them. Fields
+        /// least 5 entries, or the loop throws. Two orders matter: m_nCloseRate and
+        /// m_nPreviousCloseRate are assigned before the percentage change that reads them, and
+        /// m_nLastTradeRate and both circuit limits before the circuit limit status. Fields
         /// outside this method's list are left as they were, so a reused object can still carry
         /// values set for another feed.
         /// </summary>
@@ -761,6 +782,21 @@
             // object's own m_nMarketLot is not set here.
             this.m_nMinimumLotQuantity  =(int)       f_objLorvaDexBSEEQMarketPictureInfo.m_objTickerPlantBSEEQMarketPictureDetail.m_nMarketLot;
 
+            // Compares the last trade rate with the circuit limits. A rate or a limit of zero is
+            // treated as not available, so it never counts as a limit being reached.
+            this.m_nCircuitLimitStatus = CIRCUIT_LIMIT_NONE;
+            if (m_nLastTradeRate > 0)
+            {
+                if (m_nUpperCircuitLimit > 0 && m_nLastTradeRate >= m_nUpperCircuitLimit)
+                {
+                    this.m_nCircuitLimitStatus = CIRCUIT_LIMIT_UPPER;
+                }
+                else if (m_nLowerCircuitLimit > 0 && m_nLastTradeRate <= m_nLowerCircuitLimit)
+                {
+                    this.m_nCircuitLimitStatus = CIRCUIT_LIMIT_LOWER;
+                }
+            }
+
         }
 
     }
